A research tier cell can only keep its remaining-levels count right until the screen around it is closed. Closing a parent object makes the cell forget its farm and tier, so on reopening it shows the old number, and asking it to update fails with a null reference. The scroller's own refresh request does nothing either.

The count should be current whenever the cell comes back into view and whenever the scroller refreshes its cells. A cell should keep its farm, tier and click callback while only its surroundings are switched off, and let go of them once it is hidden, switched off itself or recycled.

The trouble starts in OnDisable. It sets _clickCallback, farmModel and researchTierStaticModel to null every time Unity calls it, and the header comment describes this as a rule: disabling the object drops everything until the next Show. That is sensible for a cell going back to a pool. But Unity also sends OnDisable when any parent is switched off, and then the cell has not been given up by anybody. It is still in the list, only out of view.

When the parent comes back, nothing in these lines restores the cell. There is no OnEnable, and RefreshCellView has an empty body. The cell is visible again with the label it had before, and both models are gone. RefreshTierState reads researchTierStaticModel.required_researches on its first line, so calling it at that point throws a NullReferenceException, although the header says it may be called again later to update the count.

Take a tier with required_researches of 50 and a farm whose researchLevelsCount is 38. Show puts 12 in the label. Now the screen closes, the farm gains three levels, and the screen opens again. Today the label still says 12, and an explicit RefreshTierState throws. With the new lines the models survive the closing, OnEnable goes through RefreshCellView, the subtraction gives 50 - 41, and the label reads 9 without the owner doing anything.

The second half of the same problem needs no closing at all. With the same cell on screen and the farm moving from 38 to 41, a call to RefreshCellView leaves 12 in place, because the method does nothing. That method is the scroller interface's way to ask a cell to update itself, and the count is the part of this cell that goes out of date. After the change the same call gives 9.

To tell the two kinds of disable apart I use gameObject.activeSelf. When the cell's own object is switched off, activeSelf is already false inside OnDisable; when a parent is switched off, it is still true. So OnDisable drops the references only in the first case. This keeps the present behaviour for a cell that is deactivated directly, and stops a closed screen from wiping cells that are still in use.

That check alone leaves a gap. A scroller can recycle a cell by moving it under an inactive container, without touching the cell's own active flag, and I think EnhancedScroller works that way. For the cell this looks just like a closed screen. The interface gives a better signal, the active property, which says whether the scroller is using the cell. I therefore turn it from an auto-property into one with a backing field, and drop the references when it goes from true to false.

I react only to that transition, not to every assignment of false. A cell taken from the pool has active false while the owner is filling it in, and a repeated false at that moment must not throw away models that have just been set. The getter returns the last assigned value as before, so anyone reading active sees no difference.

Hide needs a small addition too. If it is called while the parent is already off, SetActive(false) sends no OnDisable, since the object is disabled in the hierarchy already. Up to now that did not matter, because the parent's closing had cleared everything. Now the references would linger, so Hide drops them itself after switching the object off. In the usual case OnDisable has done it a moment earlier, and setting the fields to null twice is harmless.

The simplest alternative is to stop clearing in OnDisable altogether. I reject it because pooled cells would then hold on to a farm model for as long as the pool lives, and the existing code plainly means to avoid that. The other option is to have the owner set everything again each time the screen opens. The researches scroller already sets the farm model, tier, callback and dataIndex before Show, but relying on that for every reopening leaves the cell broken between the opening and the next rebuild.

RefreshCellView has to tolerate a cell without models. Until now it could never throw, and a freshly instantiated cell probably receives OnEnable before the owner has set anything. So it checks both models and returns quietly if either is missing. I leave RefreshTierState itself strict: a direct caller, or Show, that forgets a model still gets the exception instead of a silently blank cell.

With OnEnable in place, Show on an inactive cell under an active parent computes the count twice, once from SetActive(true) and once from its own call. I keep the call in Show, because a cell that is already enabled receives no OnEnable and would otherwise keep the previous tier's number. The repeated work is one subtraction and a label assignment, so I see no reason to add a flag to avoid it.

One visible consequence is that farmModel and researchTierStaticModel are no longer null while the screen is merely closed. That is the point of the change, but if the game replaces its farm model while the screen is shut, the cell will briefly show the old farm's count on reopening, until the owner sets the new one. The owner probably reloads the scroller in that situation; this still has to be checked. The header comment and the note in OnDisable both state the old rule, so they have to be rewritten.

A play mode test should put a cell under a parent, show it with 50 and 38, switch the parent off, raise the level count to 41, switch the parent on and expect 9. It should also call RefreshCellView on a visible cell after a level gain, and on a cell with no models, expecting no exception. Finally it should check that both models are null after Hide with the parent on, after Hide with the parent off, after deactivating the cell directly, and after active goes from true to false.

@@ -2,8 +2,11 @@
  * A scroller cell that shows one research tier's number and how many more research levels the farm
  * still needs to reach it. The owner sets the farm model and tier model before Show. Show writes
  * the tier label and then calls RefreshTierState, which can be called again later to update the
- * remaining count. Disabling the object drops both models and the click callback, so they have to
- * be set again before the next Show.
+ * remaining count. The count is also updated when the scroller refreshes its cells and when the
+ * object is enabled again.
+ * Hiding the cell, deactivating its own object or recycling it drops both models and the click
+ * callback, so they have to be set again before the next Show. Deactivating only a parent, such as
+ * the screen around the scroller, keeps them.
  */
 using EnhancedUI.EnhancedScroller;
 using Zaltanix.Core.Game.Utils;
@@ -19,6 +22,7 @@
         public GameObject researchRequiredWidget;
 
         private ResearchCellView.OnResearchCellViewClick _clickCallback;
+        private bool _active;
 
         #region IEnhancedScrollerCellView
         public string cellIdentifier
@@ -42,8 +46,18 @@
 
         public bool active
         {
-            get;
-            set;
+            get { return _active; }
+            set
+            {
+                // Going from active to inactive means the scroller no longer uses this cell.
+                // OnDisable can not always tell that from a closed screen, so it is handled here.
+                bool isRecycled = _active && !value;
+                _active = value;
+
+                if ( isRecycled ) {
+                    DropReferences();
+                }
+            }
         }
         #endregion
 
@@ -80,6 +94,15 @@
             _clickCallback = clickCallback;
         }
 
+        // Forgets everything the owner has set, so a pooled cell does not hold on to a farm.
+        private void DropReferences()
+        {
+            _clickCallback = null;
+
+            farmModel = null;
+            researchTierStaticModel = null;
+        }
+
         public void Show() 
         {
             gameObject.SetActive(true);
@@ -87,9 +110,11 @@
             // The localised format string receives the tier id as its first argument.
             tierLabel.text = string.Format(Language.Get("UI_RESEARCH_TIER_CELL_VIEW_TIER", "UI"), researchTierStaticModel.id);
 
+            // Needed besides OnEnable, which is not called when the cell is already enabled.
             RefreshTierState();
         }
 
+        // Both models have to be set. RefreshCellView is the variant that accepts an empty cell.
         public void RefreshTierState()
         {
             // Show Researches Remaining To This Tier
@@ -105,18 +130,36 @@
         public void Hide() 
         {
             gameObject.SetActive(false);
+
+            // OnDisable is not called if a parent is already inactive, so drop them here as well.
+            DropReferences();
         }
 
-        public void RefreshCellView() {}
+        public void RefreshCellView()
+        {
+            // A new or recycled cell has no models until the owner sets them.
+            if ( farmModel == null || researchTierStaticModel == null ) {
+                return;
+            }
 
-        private void OnDisable() 
+            RefreshTierState();
+        }
+
+        private void OnEnable()
         {
-            // Clearing the references on disable means a reused cell must get its models and
-            // callback again before Show or RefreshTierState.
-            _clickCallback = null;
+            // The farm may have gained research levels while a parent was inactive.
+            RefreshCellView();
+        }
 
-            farmModel = null;
-            researchTierStaticModel = null;
+        private void OnDisable()
+        {
+            // activeSelf is still true when only a parent was deactivated. The cell stays in use
+            // then and needs its models and callback when the parent comes back.
+            if ( gameObject.activeSelf ) {
+                return;
+            }
+
+            DropReferences();
         }
     }
 }// namespace
